The sync log screen shows the work-order sync log exactly as it was when the page was created. The entries are read once, when the view model is built, and nothing can load them again. New sync entries written while the page is open stay invisible until the user leaves and reopens it. The page should be able to reload the log on demand, for example from a pull-to-refresh gesture or a button bound to a RefreshCommand. It should also expose whether a reload is in progress, so the view can show and then clear a busy indicator.

Today `populateInfo` is the only loading path, and the constructor is its only caller. Each call builds a brand-new `ObservableCollection<WOSyncLog>` in `_syncLogs`, subscribes `ContentCollectionChanged` to it, fetches the entries through `GetWOsToSync`, sets `EmptyValues`, and adds the entries one by one. The page sets `BindingContext` to a fresh `SyncLogViewModel`, so the list it shows is a snapshot taken at that moment. There is no public way to run the load again.

Exposing a reload means calling `populateInfo` a second time. That brings out a real trap. The second call would put a new collection instance into `_syncLogs`. `SyncLogs` is a get-only property that raises no change notification, so a bound list would keep showing the old instance and miss the new entries. I could raise `RaisePropertyChanged(() => SyncLogs)` after the swap, but that makes the view rebind the whole list and throws away its scroll position. The cleaner route is to create the collection and attach `CollectionChanged` once, in the constructor, and have `populateInfo` refill that same instance. The existing comment about subscribing before any `Add` moves into the constructor with the subscription, and it stays true there.

Refilling needs a clear first. `Clear` on an `ObservableCollection` raises a `Reset` action, not `Remove`, and `ContentCollectionChanged` only handles `Remove` and `Add`. A plain `Clear` would therefore leave every old entry's `PropertyChanged` still wired to `EntityViewModelPropertyChanged`, and each reload would add to the leak. Removing the items one at a time would route them through the `Remove` branch, but that raises one notification per row. I prefer to walk the current items, detach the handler from each, and then call `Clear` once. The header comment gets the same wording, so it says cleared items are unhooked too.

For the trigger I am using `RelayCommand` from `GalaSoft.MvvmLight.Command`. The class already derives from MvvmLight's `ViewModelBase`, so this fits the library it already depends on, and it needs one new using. The command is exposed through a get-only `RefreshCommand` backed by a field, in the same style as `SyncLogs`. I am not giving it a can-execute predicate tied to the busy flag. A pull-to-refresh control may set its bound refreshing flag to true before it executes the command, and a predicate that returns false at that moment would block the very refresh that was asked for. The load is synchronous anyway, so a second execution cannot overlap the first.

The busy flag, `IsRefreshing`, copies the `EmptyValues` pattern: a backing field and a setter that calls `RaisePropertyChanged` with a lambda. The private `Refresh` method sets it to true, calls `populateInfo` inside try/finally, and sets it back to false. The reset matters because a refresh control bound two-way keeps its spinner running until the view model reports false. The finally block makes sure that happens even if the repository throws. The exception itself still propagates exactly as it would today.

The constructor keeps its current order of results. The collection exists and is subscribed before `populateInfo` runs, and that first call clears an empty collection, which does nothing. So a freshly built view model ends up as it does now: `SyncLogs` holds the entries with the highest ID first, and `EmptyValues` reflects whether any were found. `IsRefreshing` starts false and is never set during construction. The early return for an empty result is unchanged. After a clear it still leaves `SyncLogs` empty and non-null, so that comment stays accurate.

As an example, say the repository holds entries with IDs 3, 7 and 5 when the page opens. Today and after the change, `SyncLogs` shows 7, 5, 3 and `EmptyValues` is false. A sync then writes ID 8. Today the page keeps showing 7, 5, 3 until it is rebuilt. With the change, running `RefreshCommand` clears the collection and shows 8, 7, 5, 3. The collection instance is the same one, and only the four current entries still carry the handler. If the log is later emptied and refreshed, `SyncLogs` becomes empty and `EmptyValues` flips to true, which notifies the view.

A test should build the view model over a repository with a few entries, keep a reference to `SyncLogs`, change the repository contents, and execute `RefreshCommand`. It should then check that the reference is unchanged, that the order is descending by ID, and that `EmptyValues` matches the new data. It should also check that `IsRefreshing` raises true and then false and ends false. Another case should confirm that an entry dropped by a refresh no longer reaches `EntityViewModelPropertyChanged`.

@@ -1,12 +1,14 @@
 /*
  * Loads every work-order sync log entry from a repository into an observable collection for
- * display, newest ID first, and exposes a flag telling whether any were found. All loading happens
- * once, in the constructor, through populateInfo. Items added to the collection get their
- * PropertyChanged events hooked, and removed items get them unhooked.
+ * display, newest ID first, and exposes a flag telling whether any were found. Loading happens
+ * first in the constructor and again whenever RefreshCommand runs, both through populateInfo,
+ * which refills the same collection instance. Items added to the collection get their
+ * PropertyChanged events hooked, and removed or cleared items get them unhooked.
  */
 using AlnoVik.DL.SQLite.Tables;
 using AlnoVik.ServiceManager;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,8 +28,20 @@
             get { return _syncLogs; }
 
         }
+        private RelayCommand _refreshCommand;
+        public RelayCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+
         public SyncLogViewModel()
         {
+            _syncLogs = new ObservableCollection<WOSyncLog>();
+            // Subscribed before any Add so each loaded entry also gets its PropertyChanged handler
+            // attached.
+            _syncLogs.CollectionChanged += ContentCollectionChanged;
+            _refreshCommand = new RelayCommand(Refresh);
+
             // Runs during construction, so SyncLogs and EmptyValues are set before any binding
             // reads them.
             populateInfo();
@@ -36,10 +50,13 @@
 
         private void populateInfo()
         {
-            _syncLogs = new ObservableCollection<WOSyncLog>();
-            // Subscribed before any Add so each loaded entry also gets its PropertyChanged handler
-            // attached.
-            _syncLogs.CollectionChanged += ContentCollectionChanged;
+            // Clear raises a Reset, which ContentCollectionChanged does not handle, so the
+            // handlers of the current entries are detached here first.
+            foreach (WOSyncLog workorder in _syncLogs)
+            {
+                workorder.PropertyChanged -= EntityViewModelPropertyChanged;
+            }
+            _syncLogs.Clear();
 
             List<WOSyncLog> localWorkOrders = GetWOsToSync();
             if (localWorkOrders.Count == 0)
@@ -107,5 +124,33 @@
             }
         }
 
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+            get
+            {
+                return _IsRefreshing;
+            }
+        }
+
+        private void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                populateInfo();
+            }
+            finally
+            {
+                // Always reset so a bound refresh indicator stops even if loading fails.
+                IsRefreshing = false;
+            }
+        }
+
     }
 }
